The atlas pool's index by atlas type goes wrong in three situations. If an atlas prefab's name is not an exact EAtlasType member name, the load callback throws instead of reporting the bad asset. If an atlas is destroyed and later loaded again, the reload is treated as a duplicate. The dead entry stays in the index, so sprite lookups for that type return null from then on. Loading the same atlas twice also logs a false duplicate warning. Registration should report bad names, accept reloads, and only warn about real name clashes.

Today OnAssetLoadBack turns the loaded prefab's name into a key with Enum.Parse. The existing comment says this parse is case-sensitive and throws ArgumentException when the name is not an EAtlasType member. The pool's loader calls this method, so one wrongly named atlas (for example "game_atlas" instead of "Game_Atlas") throws after base.OnAssetLoadBack has already run. The exception goes into the caller's load loop rather than producing a clear message. The sibling branch already handles a prefab with no WAtlas component by logging an error. A bad name deserves the same treatment: report it, leave the asset unindexed, and do not throw.

The second problem is in the duplicate check. The method keeps the first atlas for a type and warns about any later one, based only on ContainsKey. That test cannot tell three cases apart. One is a second, different atlas with the same name, a real clash. Another is the same WAtlas arriving again, which happens if a load completes twice for one path. The third is a fresh copy loaded after the registered one was destroyed. In the last case the old entry still points at a destroyed component. WAtlas is probably a MonoBehaviour, so Unity's overloaded == reports that entry as null. GetSprite's atlasCom != null check then fails, and a call such as GetSprite(EAtlasType.Game_Atlas, "score_star_2") from the game panel returns null permanently. The reload that should repair this is rejected with "重名的UGUI图集?".

For the name, I will add a small private helper that checks Enum.IsDefined(typeof(EAtlasType), name) before calling Enum.Parse. Enum.TryParse would be shorter, but the file's Unity profile may predate it. IsDefined and Parse are both available in the standard library on every profile and keep the case-sensitive match the comment already describes. IsDefined throws on a null string, so the helper also rejects null or empty names. One difference from today: Enum.Parse would accept a numeric string like "0" or a comma list, while IsDefined with a string matches only real member names. For atlas prefab names that is the wanted strictness, not a loss. When the helper returns false, OnAssetLoadBack logs an error naming shortPath and the asset name, and skips indexing.

For registration, I will use TryGetValue instead of ContainsKey and test the found value with Unity's ==. If there is no entry, or the entry is a destroyed atlas, the new component is written with the indexer, which either adds or overwrites. If a live entry is the very same component, nothing happens and nothing is logged. Only a live, different component keeps the current warning text unchanged and leaves the first atlas in place. Another option would be to always overwrite. That would silently swap atlases on a real name clash, which the existing code deliberately refuses, so I keep "first live one wins".

GetAtlas has the matching gap. A destroyed entry passes TryGetValue, no warning is logged, and the destroyed object is returned. GetSprite happens to filter it through Unity's ==, but other callers of GetAtlas might compare with ReferenceEquals or use the component directly. So when the stored value compares equal to null, GetAtlas will remove the stale entry, log the same "未加载或不存在图集:" warning used for a miss (a destroyed atlas is simply not loaded), and return a real null. Removing the entry there is not strictly required now that OnAssetLoadBack overwrites dead entries, but it keeps the dictionary honest and the log consistent.

The comments need updating. The header says lookups return null until the callback has run. That is still true, and it should now also say that lookups return null after the atlas is destroyed, and that wrongly named prefabs are reported and skipped. The inline comment promising an ArgumentException becomes false and has to go. The comment about the first atlas being kept needs the live/same-component detail. The GetAtlas comment about a miss should cover destroyed entries too.

Three examples. A prefab named "Game_Atlas" loaded once: both old and new code register it, and the game panel's and the fail panel's GetSprite calls behave exactly as before. The same atlas destroyed and loaded again: the old code warns about a duplicate and GetSprite keeps returning null, while the new code replaces the entry and GetSprite returns the sprite. A prefab named "game_atlas": the old code throws ArgumentException from the callback, and the new code logs an error and leaves the index untouched.

Edge cases: PreloadAllAtlast builds paths from the enum itself, so its names should always parse. The failure case is an asset whose name drifted from the enum, which is exactly what the error message should point to. Enum.Parse trims surrounding whitespace while IsDefined does not, so "Game_Atlas " would now be rejected. I consider that correct for an asset name. The GetAtlas removal happens inside a lookup rather than during enumeration, so modifying the dictionary there is safe.

A test should pin down these cases. A correctly named atlas is found. A wrongly cased name logs an error, does not throw, and leaves GetAtlas returning null. Delivering the same component twice produces no warning. Two different components with one name keep the first. After destroying the registered atlas, GetAtlas returns a real null, and a new load for that type becomes retrievable.

@@ -1,8 +1,10 @@
 /*
  * Pools UGUI atlas prefabs and indexes each loaded one by the EAtlasType value parsed from the
  * asset's name. The preload methods only start loads. When a load completes, OnAssetLoadBack
- * stores the prefab's WAtlas component. Until that callback has run for a type, GetAtlas and
- * GetSprite return null.
+ * stores the prefab's WAtlas component. Until that callback has run for a type, and again after
+ * the registered atlas has been destroyed, GetAtlas and GetSprite return null. A prefab whose
+ * name is not an EAtlasType member name is reported and left unindexed; loading an atlas again
+ * after its predecessor was destroyed registers the new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,18 +26,28 @@
             WAtlas atlasCom = ((GameObject)asset).GetComponent<WAtlas>();
             if (atlasCom != null)
             {
-                // Enum.Parse is case-sensitive here and throws ArgumentException when the prefab
-                // name is not an EAtlasType member name.
-                EAtlasType key = (EAtlasType)System.Enum.Parse(typeof(EAtlasType), asset.name);
-                // The first atlas registered for a type is kept; a later one with the same name
-                // only logs a warning.
-                if (!_etype2Atlas.ContainsKey(key))
+                // The name must match an EAtlasType member exactly (case-sensitive); any other
+                // name is reported and the atlas stays unindexed instead of throwing.
+                EAtlasType key;
+                if (!TryParseAtlasType(asset.name, out key))
                 {
-                    _etype2Atlas.Add(key, atlasCom);
+                    Debug.LogError("图集 " + shortPath + " 的名字 " + asset.name + " 不是EAtlasType中的类型!");
                 }
                 else
                 {
-                    Debug.LogWarning("重名的UGUI图集?" + asset.name);
+                    WAtlas registered;
+                    _etype2Atlas.TryGetValue(key, out registered);
+                    // A live atlas already registered for the type is kept; a different one with
+                    // the same name only logs a warning. Loading the same atlas again is not a
+                    // conflict, and an entry whose atlas has been destroyed is replaced.
+                    if (registered == null)
+                    {
+                        _etype2Atlas[key] = atlasCom;
+                    }
+                    else if (registered != atlasCom)
+                    {
+                        Debug.LogWarning("重名的UGUI图集?" + asset.name);
+                    }
                 }
             }
             else
@@ -43,6 +55,17 @@
                 Debug.LogError("图集 " + shortPath + " 加载完成，但是没有图集UGUIAtlas组件!");
             }
         }
+    }
+    /// <summary>
+    /// 把图集资源名转成EAtlasType, 名字不是EAtlasType成员时返回false
+    /// </summary>
+    private static bool TryParseAtlasType(string atlasName, out EAtlasType atlasType)
+    {
+        atlasType = default(EAtlasType);
+        if (string.IsNullOrEmpty(atlasName) || !System.Enum.IsDefined(typeof(EAtlasType), atlasName))
+            return false;
+        atlasType = (EAtlasType)System.Enum.Parse(typeof(EAtlasType), atlasName);
+        return true;
     }
     /// <summary>
     /// 预加载Atlas,可手动预加载
@@ -65,11 +88,19 @@
     public WAtlas GetAtlas(EAtlasType atlasType)
     {
         WAtlas atlasCom = null;
-        // A miss logs a warning and leaves atlasCom null, which GetSprite turns into a null
-        // sprite.
+        // A miss, or an entry whose atlas has been destroyed, logs a warning and returns null,
+        // which GetSprite turns into a null sprite.
         if (!_etype2Atlas.TryGetValue(atlasType, out atlasCom))
         {
             Debug.LogWarning("未加载或不存在图集:" + atlasType.ToString());
+        }
+        else if (atlasCom == null)
+        {
+            // The registered atlas was destroyed; drop the stale entry so a later load of the
+            // same type registers cleanly, and hand back a real null.
+            _etype2Atlas.Remove(atlasType);
+            Debug.LogWarning("未加载或不存在图集:" + atlasType.ToString());
+            atlasCom = null;
         }
         return atlasCom;
     }
